The skip confirmation popup can only be answered by tapping its YES or NO button. The device back key (Escape in the editor) does nothing while the popup waits, so on phones the usual way to decline does not work. Pressing back while the popup is waiting should count as NO, with the NO button's click animation, and this should be an inspector option that is on by default. A tap and a back press must not both count, so only the first answer after the popup is shown should count. Later presses should be ignored until it is shown again.

Right now the popup reacts to exactly one kind of input. OnShow subscribes HandleButtonInput to the Input event of both entries in dialogBtn. When a press ends on one of them, HandleButtonInput plays that button's click animation and calls HandleButtons with the array index cast to Button. Nothing in the class reads keys, so a back key press while the popup is up simply does nothing. The code already hints that this is a mobile screen, since OnHide sets Screen.sleepTimeout. On those devices the back key is the normal way to dismiss a yes/no question, and here it is ignored.

There is a second gap, and the back key would make it worse. Nothing records that the question has already been answered. HandleButtons calls AdventureManager.Instance.CurrentScene.OnDetach() and starts WaitForAnim right away, while the handlers stay subscribed until OnHide runs, and OnHide only runs after the click animation length has passed. A second tap on YES inside that window detaches the scene again and starts a second WaitForAnim(1). That means SkipYes runs twice, so OnHide and adventureUI.SkipTutorial() each run twice. If I add a back key that answers NO, a tap on YES followed quickly by back would start both the YES and the NO paths. So the feature needs a "waiting for an answer" state, and both input sources have to respect it.

I will add a private bool, awaitingAnswer. OnShow sets it to true after hooking up the buttons. The first answer clears it. I considered putting the check in HandleButtonInput only, but the back key needs the same gate and the same click feedback. So I am pulling the "play the click animation and hand over to HandleButtons" part into one private PressButton(Button). It returns early when no answer is pending, and it looks up the button as dialogBtn[(int)b]. That relies on the same ordering the enum's comment already states: index 0 is YES, index 1 is NO. HandleButtonInput keeps its loop and its InputPhase.ended check and just calls PressButton with the cast index, so tap behaviour for the first press is unchanged. HandleButtons clears awaitingAnswer before it detaches the scene. That way anything that reaches it counts only once.

The option itself is a public bool, backKeyAnswersNo, defaulting to true. It is public so a scene that does not want back to decline can turn it off in the inspector. The popup is built in code by AddComponent, and only adventureUI and dialogBtn are assigned there, so the default is what callers get without changes. An Update method returns early unless the option is on and an answer is pending. Then it checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and calls PressButton(Button.NO). Inside this class the name Input resolves to UnityEngine.Input, because SkipPopup has no member of that name. The event called Input belongs to BrodcastCollider.

The early return on awaitingAnswer matters because of how the popup is torn down. OnHide does not deactivate the object. It starts WaitFrame(false), which plays popHide and waits in WaitForAnim(3) before calling Hide(). So the object, and its Update, stay alive through the hide animation. Without the flag, a back press during popHide would detach the scene and start another answer. With it, the press is ignored. Once Hide() deactivates the object, Update no longer runs at all. When OnShow is called again, the flag goes back to true, so each showing takes exactly one answer.

For an example, take a YES tap followed by a second YES tap before the buttonClick length has passed. Today both taps reach HandleButtons, OnDetach runs twice, and two WaitForAnim(1) coroutines both end in SkipYes. With the new lines the second tap reaches PressButton, finds awaitingAnswer false and returns without playing anything. For a back press with the popup shown and no tap yet: today nothing happens. With the new lines, dialogBtn[1] plays its click animation, OnDetach runs and WaitForAnim(2) waits for the buttonClick length. Then SkipNo runs OnHide, which is exactly the path a NO tap takes. The skip is declined and the tutorial continues.

There is one edge case. OnShow sets the flag before the two end-of-frame waits that start popShow, so a back press in those first frames answers NO while the popup is still at zero scale. I am accepting that. The tap handlers are already live in that window too, and the result is the same as an early NO tap. I am not delaying the flag into WaitFrame, because that would also change when taps start counting.

Other scripts probably listen for Escape as well, for example a pause or quit handler in the adventure UI. That still has to be checked, because one back press could then both decline the skip and trigger that other handler. Callers that only use OnShow and Hide need no changes. Hide() keeps working the same way, and the flag's default of false means Update does nothing on a popup that was never shown.

A test should show the popup and simulate a YES press ended twice. It should check that OnDetach and SkipTutorial each happen once. It should then show the popup, send Escape and check that the NO path runs once with dialogBtn[1]'s click animation. Another case should send Escape during popHide and check that nothing else happens. A last one should turn backKeyAnswersNo off and check that Escape is ignored while taps still work.

@@ -17,6 +17,16 @@
 	public BrodcastCollider[] dialogBtn;	
 	
 	/// <summary>
+	/// When true, the device back key (Escape in the editor) answers NO while the popup waits for
+	/// an answer, as if dialogBtn[1] had been pressed.
+	/// </summary>
+	public bool backKeyAnswersNo = true;
+	
+	// True from OnShow until the first answer, so a second tap or a back key press during the
+	// click or hide animation does not detach the scene and run OnHide again.
+	private bool awaitingAnswer;
+	
+	/// <summary>
 	/// The order matches dialogBtn: HandleButtonInput casts the array index, so dialogBtn[0] is YES
 	/// and dialogBtn[1] is NO.
 	/// </summary>
@@ -31,6 +41,8 @@
         gameObject.transform.localScale = Vector3.zero;
         gameObject.SetActiveRecursively(true);
 
+        awaitingAnswer = true;
+
         StartCoroutine("WaitFrame", true);
 	}
 	
@@ -57,6 +69,20 @@
     {
         gameObject.SetActiveRecursively(false);
     }
+
+    void Update()
+    {
+        // The object stays active through popHide, so only react while an answer is pending.
+        if (!backKeyAnswersNo || !awaitingAnswer)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton(Button.NO);
+        }
+    }
     
     private IEnumerator WaitFrame(bool show)
     {
@@ -87,16 +113,29 @@
             {
                 if (dialogBtn[i].Equals(b))
                 {
-                    b.gameObject.animation.Play();
-                    b.gameObject.GetComponent<AnimationManager>().PlayAnimation("buttonClick");
-                    HandleButtons((Button)i);
+                    PressButton((Button)i);
                 }
             }
         }
     }
+
+    private void PressButton(Button b)
+    {
+        if (!awaitingAnswer)
+        {
+            return;
+        }
+
+        BrodcastCollider btn = dialogBtn[(int)b];
+        btn.gameObject.animation.Play();
+        btn.gameObject.GetComponent<AnimationManager>().PlayAnimation("buttonClick");
+        HandleButtons(b);
+    }
 	
     private void HandleButtons(Button b)
     {
+        awaitingAnswer = false;
+
         if (b == Button.YES)
         {
 
